When the contour tracing reaches a point where more than one unused curve has an end, it picks the next one without looking at where the curves lead. A stub or dividing line that happens to be met first can pull the trace off the outline it should follow, and the caller has no say in it. Callers should be able to ask that the trace carry on as straight as possible at such points. This should work for the plain contour, the reoriented contour and the curves between sides. Anyone who does not ask must get exactly today's results.

All the tracing here rests on one question: which unused curve has an end where the chain currently stands? FindContourLoop asks it through Walk and Next, and Next hands GetCurveByEndPointEqualToPoint only the point and the tolerance. FindContourLoopAndReverse asks it with rest.Find, which returns the first curve in the list that has an end at the point. Neither looks at the direction in which the chain arrives, so a point shared by three or more curves is settled by something unrelated to the shape, probably list order in both cases.

That is harmless while every corner joins exactly two curves, because only one candidate remains. It matters as soon as a dividing line or a stub touches the outline. There is no way back from a wrong choice either: the curve is removed from the pool, added to the chain, and the trace goes on from its far end. A caller can only influence the result through the curves it passes and their order, which is awkward, because it must already know which curve should be followed at every branching point.

Take A from (0,0,0) to (5,0,0), S from (5,0,0) to (5,3,0) and B from (5,0,0) to (10,0,0), passed in the order A, S, B with A as the start. Today FindContourLoopAndReverse stands at (5,0,0), rest.Find returns S, and the trace moves to (5,3,0), where nothing else ends. It breaks there, finds nothing at (0,0,0) on the way back, and returns A and S. B is never reached, although it is the plain continuation of A.

What I want is an opt-in preference, a preferStraight flag that defaults to false. Among the curves with an end at the current point, the one that turns least from the arriving curve is taken. I measure this with one small helper that gives the unit direction in which a curve leads away from its end at a point. For a perfectly straight continuation the arriving curve and the candidate lead away in opposite directions, so the dot product is -1; a right angle gives 0 and a full turn back gives 1. The smallest product wins.

With the flag on, the same three curves behave as expected. A leads away from (5,0,0) along (-1,0,0). S leads away along (0,1,0), so its product is 0, while B leads away along (1,0,0), so its product is -1. B is taken and the result is A and B. If B is stored from (10,0,0) to (5,0,0) instead, its derivative at the second end is (-1,0,0); negated, it is again (1,0,0), so the choice does not depend on how the curve is stored. The existing turning round with CreateReversed then orients it.

The directions have to be tangents at the shared end and not chords between end points. Suppose the chain arrives along the x axis at (5,0,0) and meets a quarter arc to (7,2,0) that starts tangent to it, as well as a line rising at 30 degrees. By tangent the arc scores -1 and the line about -0.87, so the smooth arc wins. By chord the arc would score about -0.71 and lose to the line. ComputeDerivatives with a normalized parameter of 0 or 1 gives the tangent for any bounded curve, and I normalize it because its length depends on the curve.

An alternative is to let the caller pass a chooser delegate. That is more general, but it would make each caller work out end directions and stored orientation, which is precisely the fiddly part. Choosing the leftmost or rightmost branch is another option, but it needs a plane normal, and these signatures carry none. The least turn needs no plane and works for curves in space.

To compare directions, the walk must know which curve it arrives on. The chain alone does not say so reliably, since the backward walk inserts at the front while the forward walk appends at the end. So Walk receives the last curve beside the point, starting with the start curve in both directions, and passes on each curve it has just taken. In FindContourLoopAndReverse the forward part already has loop.Last(), and the backward part starts from startCurve, so both halves follow the same rule.

FindCurvesBetween builds its chains with FindContourLoop, so it needs the option as well. There a wrong branch costs more than a strange order: the chain is kept only when it has exactly two free ends and both lie on side curves, so a detour along a stub can discard the whole chain. I leave the preference to the caller, because a stepped side turns at every step and a stray curve could happen to be the straighter one.

With the flag off, the old selection expressions stay in use, both rest.Find and GetCurveByEndPointEqualToPoint, instead of being folded into one. They probably agree, but there is no need to rest existing results on that. The new parameter comes last and is optional everywhere, so ProfileCurveUtils, which already passes a document to FindContourLoop, and the cut parsers that pass two arguments still compile as they are. Separately built assemblies would need recompiling, as with any optional parameter.

Some limits are worth being clear about. The choice is made step by step with no look-ahead, so a straight dead end is still followed. When two branches give equal products, the stable OrderBy keeps the earlier one in the list, though rounding may decide between mirrored branches. A curve shorter than the tolerance has both ends at the point, and its first end is used, as Walk already does when it moves on. When nothing ends at the point, the selection gives null and the trace stops as before.

Tests should pin the A, S, B case with the flag off and on, and again with B stored the other way round. The arc against the 30 degree line guards the use of tangents. A branch behind the start curve should be tried through both FindContourLoop and FindContourLoopAndReverse, since that covers the backward walk. A plain rectangle, with only two curves at each corner, should give the same curves in the same order with either setting.

@@ -14,14 +14,15 @@
         /// <summary>
         /// The chain of curves through the start curve: from its end onward, then from its start backward, each step
         /// taking a curve not yet taken with an end where the chain stands; a closed loop comes back to the start. The
-        /// document is not read.
+        /// document is not read. Where several such curves meet, preferStraight takes the one that turns least from
+        /// the curve the chain comes along.
         /// </summary>
-        public static List<Curve> FindContourLoop(Curve start, List<Curve> curves, double tolerance = CurveUtils.Tolerance, Document doc = null)
+        public static List<Curve> FindContourLoop(Curve start, List<Curve> curves, double tolerance = CurveUtils.Tolerance, Document doc = null, bool preferStraight = false)
         {
             var pool = curves.Where(x => !x.IsCurvesEqualAnyDirection(start, tolerance)).ToList();
             var chain = new List<Curve>() { start };
-            Walk(chain, pool, start.GetEndPoint(1), tolerance, x => chain.Add(x));
-            Walk(chain, pool, start.GetEndPoint(0), tolerance, x => chain.Insert(0, x));
+            Walk(chain, pool, start, start.GetEndPoint(1), tolerance, preferStraight, x => chain.Add(x));
+            Walk(chain, pool, start, start.GetEndPoint(0), tolerance, preferStraight, x => chain.Insert(0, x));
             return chain;
         }
 
@@ -29,22 +30,25 @@
         /// The contour through the start curve: each next curve is the one that has an end where the last ends, turned
         /// round where it runs the other way, until none is left there or the contour is back at its start; where it
         /// stops open, the curves back from the start curve's start are put before it, turned the same way, so the
-        /// contour runs on from its first curve's start.
+        /// contour runs on from its first curve's start. Where several curves have an end at the same point,
+        /// preferStraight takes the one that turns least, in both directions.
         /// </summary>
-        public static List<Curve> FindContourLoopAndReverse(Curve startCurve, List<Curve> curves)
+        public static List<Curve> FindContourLoopAndReverse(Curve startCurve, List<Curve> curves, bool preferStraight = false)
         {
             var loop = new List<Curve>() { startCurve };
             var rest = curves.Where(x => !x.IsCurvesEqualAnyDirection(startCurve, CurveUtils.Tolerance)).ToList();
             while (!loop.Last().GetEndPoint(1).IsAlmostEqualTo(startCurve.GetEndPoint(0), CurveUtils.Tolerance))
             {
                 var end = loop.Last().GetEndPoint(1);
-                var next = rest.Find(x => x.GetEndPoints().Any(p => p.IsAlmostEqualTo(end, CurveUtils.Tolerance)));
+                var next = preferStraight
+                    ? FindStraightest(rest, loop.Last(), end, CurveUtils.Tolerance)
+                    : rest.Find(x => x.GetEndPoints().Any(p => p.IsAlmostEqualTo(end, CurveUtils.Tolerance)));
                 if (next == null)
                     break;
                 rest.Remove(next);
                 loop.Add(next.GetEndPoint(0).IsAlmostEqualTo(end, CurveUtils.Tolerance) ? next : next.CreateReversed());
             }
-            Walk(loop, rest, startCurve.GetEndPoint(0), CurveUtils.Tolerance, x => loop.Insert(0, x.GetEndPoint(1).IsAlmostEqualTo(loop[0].GetEndPoint(0), CurveUtils.Tolerance) ? x : x.CreateReversed()));
+            Walk(loop, rest, startCurve, startCurve.GetEndPoint(0), CurveUtils.Tolerance, preferStraight, x => loop.Insert(0, x.GetEndPoint(1).IsAlmostEqualTo(loop[0].GetEndPoint(0), CurveUtils.Tolerance) ? x : x.CreateReversed()));
             return loop;
         }
 
@@ -74,14 +78,15 @@
 
         /// <summary>
         /// The chains of curves that run from one of the side curves to another (each free end of the chain on a side
-        /// curve), as the steps of a stepped side.
+        /// curve), as the steps of a stepped side. The chains are traced as by FindContourLoop, with preferStraight
+        /// going as straight on as the curves allow.
         /// </summary>
-        public static List<Curve> FindCurvesBetween(List<Curve> sideCurves, List<Curve> curves, double tolerance)
+        public static List<Curve> FindCurvesBetween(List<Curve> sideCurves, List<Curve> curves, double tolerance, bool preferStraight = false)
         {
             var between = new List<Curve>();
             foreach (var curve in curves.Where(x => sideCurves.Any(s => CurveUtils.AreConnected(s, x))))
             {
-                var chain = FindContourLoop(curve, curves, tolerance);
+                var chain = FindContourLoop(curve, curves, tolerance, null, preferStraight);
                 var ends = chain.GetPointsOfCurves();
                 var free = ends.Where(p => ends.Count(x => x.IsAlmostEqualTo(p, tolerance)) == 1).ToList();
                 if (free.Count == 2 && free.All(p => sideCurves.Any(s => s.Distance(p) < tolerance)) && !chain.Any(c => between.Contains(c)))
@@ -93,24 +98,51 @@
         }
 
         /// <summary>
-        /// Takes curves out of the pool from the point on, each with an end where the one before ends, until none is
-        /// found or the chain has closed.
+        /// Takes curves out of the pool from the point on, which is an end of the last curve, each with an end where
+        /// the one before ends, until none is found or the chain has closed.
         /// </summary>
-        private static void Walk(List<Curve> chain, List<Curve> pool, XYZ point, double tolerance, System.Action<Curve> take)
+        private static void Walk(List<Curve> chain, List<Curve> pool, Curve last, XYZ point, double tolerance, bool preferStraight, System.Action<Curve> take)
         {
-            var next = Next(chain, pool, point, tolerance);
+            var next = Next(chain, pool, last, point, tolerance, preferStraight);
             while (next != null)
             {
                 pool.Remove(next);
                 take(next);
                 point = next.GetEndPoint(0).IsAlmostEqualTo(point, tolerance) ? next.GetEndPoint(1) : next.GetEndPoint(0);
-                next = Next(chain, pool, point, tolerance);
+                next = Next(chain, pool, next, point, tolerance, preferStraight);
             }
         }
 
-        private static Curve Next(List<Curve> chain, List<Curve> pool, XYZ point, double tolerance)
+        private static Curve Next(List<Curve> chain, List<Curve> pool, Curve last, XYZ point, double tolerance, bool preferStraight)
         {
-            return chain.CheckIfLoopIsClosed(null, tolerance) ? null : pool.GetCurveByEndPointEqualToPoint(point, tolerance);
+            if (chain.CheckIfLoopIsClosed(null, tolerance))
+                return null;
+            return preferStraight
+                ? FindStraightest(pool, last, point, tolerance)
+                : pool.GetCurveByEndPointEqualToPoint(point, tolerance);
+        }
+
+        /// <summary>
+        /// Of the curves with an end at the point, the one that turns least from the last curve as it comes to the
+        /// point; the first in the pool where they turn alike, null where none has an end there.
+        /// </summary>
+        private static Curve FindStraightest(List<Curve> pool, Curve last, XYZ point, double tolerance)
+        {
+            var back = DirectionAwayFrom(last, point, tolerance);
+            return pool
+                .Where(x => x.GetEndPoints().Any(p => p.IsAlmostEqualTo(point, tolerance)))
+                .OrderBy(x => back.DotProduct(DirectionAwayFrom(x, point, tolerance)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The unit tangent of the curve at its end at the point, turned to lead away from the point into the curve.
+        /// </summary>
+        private static XYZ DirectionAwayFrom(Curve curve, XYZ point, double tolerance)
+        {
+            return curve.GetEndPoint(0).IsAlmostEqualTo(point, tolerance)
+                ? curve.ComputeDerivatives(0, true).BasisX.Normalize()
+                : curve.ComputeDerivatives(1, true).BasisX.Normalize().Negate();
         }
     }
 }
